The multiplayer tests almost always drive messages in one direction: Alice, who searches first, sends speed and time and is the one who leaves, while Bob, who joins her match, only receives. The speed-threshold test only checks rising speeds, and the compression check covers one short ASCII string. A fault that affects only the joining side, only falling speeds, or only multi-byte or longer text would go unnoticed. The suite should also cover Bob sending, readiness in the reverse order, Bob leaving, a falling speed, and compressed text with non-ASCII and repetitive content.

The tests that involve both players start the same way. Alice calls FindGame, five frames pass, Bob calls FindGame, and ten more frames pass. After that each side holds the other's truck. What follows is one-sided. Alice calls UpdateMySpeed, SendMyTime and ExitGame, and the assertions read Bob's OpponentSpeedValue, Bob's GamePlayController.OpponentTimer, and Alice's own LoadingBar and matchMaker. Besides searching and SceneIsLoaded, the only step where Bob acts first-hand is the ready sequence, and even there Alice always goes first.

That leaves holes on the side that is easiest to get wrong. Alice creates the match and Bob joins it, so the two sides probably reach each other through different connection paths. A handler registered only on the hosting path, or a send that only goes out from one of them, would pass every current test. Readiness has the same gap. Alice is always ready first, so the rule that one ready player shows no countdown is only checked when the lone ready player is the host.

The speed-threshold test checks 10 to 10.005, where Bob keeps 10, and then 10.02, where Bob gets 10.02. Both changes go up. If the comparison were written as a signed difference instead of an absolute one, every drop in speed would fail the threshold and never be sent, and this test would still pass. A falling case pins this down. From the last sent value of 10.02, a value of 10.015 is 0.005 lower and must leave Bob at 10.02. A value of 10 is 0.02 lower and must reach him as 10. Under a signed comparison the last step would leave Bob at 10.02, so the new assertion would fail, which is the point.

The compression check in MessagesAndTruckDataSurviveTheWire uses one short ASCII truck JSON. It shows that Compress and DeCompress agree for that string, but not that the text is encoded as UTF-8 bytes. It also does not cover input that compresses well and so exercises back-references. I want a theory with three inputs: a different truck JSON, a string with accented, symbol and CJK characters, and a long run of repeated words. Each should be compared as bytes, Encoding.UTF8.GetBytes(text) against Alice.DeCompress(Alice.Compress(text)). Comparing bytes instead of decoded strings means a wrong encoding on either side shows up as a mismatch and is not hidden by a lenient decode. Encoding is already imported, and Compress and DeCompress are already called on Alice without a match, so the theory needs no setup.

The new two-player tests all need the same opening. I'll add a small private helper next to RoundTrip that runs those four Do steps and returns the output. The new tests call it so they do not copy the exact frame counts again. I'm leaving the existing tests with their inline calls. Switching them over would be a refactor the task does not ask for, and the paging test deliberately reads that output with its own expectations.

The first new test has Bob send. After the match is made, Bob calls UpdateMySpeed 7.5 and, after three frames, Alice's OpponentSpeedValue must be 7.5. Next both call SceneIsLoaded, and the ready order is reversed. Bob calls ReadyToPlay first, and his own CountDown must still be inactive, read through _play.Host.Bob.Find as the existing test already does. Then Alice calls ReadyToPlay and both countdowns must be active. Last, Bob calls SendMyTime 42.25 and Alice's GamePlayController.OpponentTimer must read 42.25. I keep the existing order of speed, scene loaded, ready, then time, because the time message probably means something only once the race is running. The values 7.5 and 42.25 are exactly representable floats, so Assert.Equal on floats is safe, for the same reason the round-trip test already gives.

The second new test has Bob leave. After the match is made, Bob calls ExitGame. After three frames his LoadingBar must be active and Bob.matchMaker must be null, the same facts the existing test checks for Alice. Then Alice searches again, and her output must contain "alice log: Matchmaker: match 2 created". This mirrors the existing check where Bob's search after Alice leaves creates the second match. A player whose opponent has left should open a new match rather than reuse the abandoned one. Since Bob gave up his matchmaker, nobody else is searching, so match 2 is the only possible result.

I considered folding the reverse-direction checks into TwoPlayersMeetRaceAndLeaveThroughTheMatchmaker. That test ends with Alice exiting, so Bob's sends would have to come before her exit, and it would become a long script where a failure is hard to trace. Separate tests with their own fresh Play keep each direction independent. The paging and connect/disconnect tests are not touched.

Edge cases for the float steps: 10.015f and 10.02f are not exact in binary. Their difference is about 0.005 either way, well below the 0.01 threshold, and 10.02f to 10f is about 0.02, well above it. Neither case sits near the boundary, so rounding cannot flip either assertion. The existing comment about measuring from the last speed sent stays true. I'll add a short comment for the falling half so the reason for 10.015 is stated next to it.

No production code changes. Everything the new lines call, such as Do, Host.Bob.Find, Alice(...), Play.On, OpponentSpeedValue, OpponentTimer, matchMaker, Compress and DeCompress, is already used in this file the same way. No existing assertion is loosened, and the existing tests run exactly as before.

@@ -29,6 +29,15 @@
         return new NetworkMessage { reader = new NetworkReader(writer.ToArray()) }.ReadMessage<T>();
     }
 
+    /// <summary>
+    /// Has Alice search first and Bob five frames later, then lets ten frames pass so each side
+    /// holds the other's truck, as at the start of the race tests.
+    /// </summary>
+    private string MatchAliceAndBob()
+    {
+        return _play.Do("alice NetworkController.FindGame", "frames 5", "bob NetworkController.FindGame", "frames 10");
+    }
+
     [Fact]
     public void MessagesAndTruckDataSurviveTheWire()
     {
@@ -41,6 +50,18 @@
         // are exactly representable, so any change points to a serialization fault.
         Assert.Equal(new object[] { 300, 61.25f, 1, -3.5f, 2 }, new object[] { end.Sender, end.Time, speed.Sender, speed.Speed, start.Sender });
         Assert.Equal(json, Encoding.UTF8.GetString(Alice.DeCompress(start.PlayerTruck)));
+    }
+
+    [Theory]
+    [InlineData("{\"_truckId\":12,\"_wheelId\":4,\"_isselected\":false}")]
+    [InlineData("Grüße → ñandú 日本")]
+    [InlineData("truck truck truck truck truck truck truck truck truck truck truck truck truck truck")]
+    public void CompressedTextComesBackByteForByte(string text)
+    {
+        // Non-ASCII characters take several UTF-8 bytes and repeated words compress well, so both
+        // kinds must come back unchanged, not only the short truck json. Bytes are compared so a
+        // wrong encoding on either side cannot hide behind a lenient decode.
+        Assert.Equal(Encoding.UTF8.GetBytes(text), Alice.DeCompress(Alice.Compress(text)));
     }
 
     [Fact]
@@ -80,6 +101,27 @@
     }
 
     [Fact]
+    public void BobsSpeedReadinessAndTimeReachAlice()
+    {
+        MatchAliceAndBob();
+
+        // The same messages flow from the joining side: Bob's speed arrives at Alice just as
+        // hers arrives at him.
+        _play.Do("bob NetworkController.UpdateMySpeed 7.5", "frames 3");
+        Assert.Equal(7.5f, Alice.OpponentSpeedValue);
+
+        // Readiness does not depend on order either: Bob being ready alone shows no countdown.
+        _play.Do("alice NetworkController.SceneIsLoaded", "bob NetworkController.SceneIsLoaded", "frames 3");
+        _play.Do("bob NetworkController.ReadyToPlay", "frames 3");
+        Assert.False(_play.Host.Bob.Find("CountDown").activeSelf);
+        _play.Do("alice NetworkController.ReadyToPlay", "frames 3");
+        Assert.True(_play.Alice("CountDown").activeSelf && _play.Host.Bob.Find("CountDown").activeSelf);
+
+        _play.Do("bob NetworkController.SendMyTime 42.25", "frames 3");
+        Assert.Equal(42.25f, Play.On<GamePlayController>(_play.Host.Alice).OpponentTimer);
+    }
+
+    [Fact]
     public void OnlySpeedChangesAbove0Point01GoOut()
     {
         _play.Do("alice NetworkController.FindGame", "frames 5", "bob NetworkController.FindGame", "frames 10");
@@ -90,6 +132,13 @@
         Assert.Equal(10f, Bob.OpponentSpeedValue);
         _play.Do("alice NetworkController.UpdateMySpeed 10.02", "frames 3");
         Assert.Equal(10.02f, Bob.OpponentSpeedValue);
+
+        // A falling speed is measured the same way: 10.015 is 0.005 below the 10.02 last sent, so
+        // Bob keeps 10.02, while 10 is 0.02 below it and goes out.
+        _play.Do("alice NetworkController.UpdateMySpeed 10.015", "frames 3");
+        Assert.Equal(10.02f, Bob.OpponentSpeedValue);
+        _play.Do("alice NetworkController.UpdateMySpeed 10", "frames 3");
+        Assert.Equal(10f, Bob.OpponentSpeedValue);
     }
 
     [Fact]
@@ -120,6 +169,19 @@
     }
 
     [Fact]
+    public void TheJoiningPlayerCanLeaveToo()
+    {
+        MatchAliceAndBob();
+
+        // Leaving works from Bob's side as it does from Alice's: his loading bar shows, he drops
+        // his matchmaker, and Alice's next search creates a fresh match.
+        _play.Do("bob NetworkController.ExitGame", "frames 3");
+        Assert.True(_play.Host.Bob.Find("LoadingBar").activeSelf);
+        Assert.Null(Bob.matchMaker);
+        Assert.Contains("alice log: Matchmaker: match 2 created", _play.Do("alice NetworkController.FindGame", "frames 5"));
+    }
+
+    [Fact]
     public void ARepeatedConnectOrDisconnectLeavesThePeersAsTheyWere()
     {
         NetworkConnection conn = new NetworkConnection { connectionId = 7 };
